Environment variable targets and types, and shortcut access types, shortcut types and window styles, can be turned into their labels by the config mapper, but the mapper cannot turn that text back into a value. Code that reads these settings has to compare against one label after another by itself. Internet access already works in both directions. The mapper should read these five settings too: ignore case, and return a caller-supplied default for null, empty or unknown text, and for a fallback label that stands for no particular environment type or window style. Existing labels and results must stay as they are.

The mapper is one-directional for five settings. EnvironmentTargetToString, EnvironmentTypeToString, AccessTypeToString, ShortcutTypeToString and WindowStyleToString each produce a label, and nothing beside them takes a label back. Internet access is different: the comment on InternetAccessToString says outright that it pairs with ParseInternetAccess. That is the shape I want for the other five.

The need shows in how the program reads these values. EnvVarEntry and ShortcutItem call the label methods and compare the text with string.Compare, ignoring case, one enum value at a time. That works, but the knowledge of which label means which value then sits with each reader, while the labels themselves belong to the mapper. A reader that misses a value has no central place to be corrected.

So I add one parser per setting, each taking the text and a defaultValue of the same enum type. The signature follows the way ParseHive, ParseProxyMode and ParseInternetAccess are already called, with the text first and the fallback second. Null or empty text returns defaultValue immediately, then each known label is tried in turn, and the first match returns its value.

The important decision is where the parsers get their labels. I could fetch the localized strings again inside each parser, but then every label would exist in two spots, and a change to one could silently break reading. Instead each parser calls the matching label method for the value it is testing. Whatever EnvironmentTargetToString gives for System is, by construction, what ParseEnvironmentTarget accepts for System, in whatever language the label comes back at that moment.

I also consider a single generic helper that walks all members of an enum and returns the first one whose label matches. It would be shorter, but these label methods are not one-to-one. The comment on AccessTypeToString says every access type other than Personal shares the second label, so a walk would return whichever sharing member the enumeration happens to reach first. Adding or renumbering a member could then change what saved text means. Naming the accepted values explicitly avoids that and reads like the rest of the class.

That many-to-one property needs a decision for each setting. For the target and the shortcut type there is an Unknown member, and callers already compare against its label, so the parsers test it explicitly and return Unknown. For access, the shared label is read as Common, which again is the value ShortcutItem asks about by name. These three parsers therefore give a definite answer for every label their counterpart hands out.

The environment type and window style are less clear-cut. Custom and Windows have their own branches, as do Minimized and Maximized, while everything else falls to a default label. That label says only that the value is none of the named ones, so I do not pick a member for it. The parser returns defaultValue, and the comments on both methods say so. A caller that wants the ordinary window style for such text passes that style as its default.

This has a consequence worth being plain about. If a caller passes Maximized as the default and the text is the fallback window style label, the answer is Maximized, exactly as it is for text nobody recognizes. The two cases cannot be told apart from the result alone. I accept that because the alternative is to invent a meaning the label does not carry, and the choice of default stays in the caller's hands.

Take the label of eEnvTarget.System typed in capitals, with User as the default. Today the mapper offers no call that accepts it; a reader has to fetch the label and get 0 from string.Compare before deciding on System itself. With ParseEnvironmentTarget the User comparison fails, the System comparison gives 0 because case is ignored, and the result is System. This assumes that the labels of one setting differ from each other, which they have to if the text is to mean anything.

Take an empty string as the window style, with Minimized as the default. Comparing by hand, a reader finds no match against a non-empty label and must remember to supply a fallback of its own. ParseWindowStyle returns Minimized from its first check and never looks at a label. The same happens for null. The check also matters if a label ever comes back empty, since an empty text would otherwise compare equal to it and be taken for a real value.

The matching stays deliberately as strict as the comparisons callers already make. It ignores case through the same string.Compare overload, so it follows the current culture in the same way, and it does not trim. Text with a trailing space is unknown and gives the default. Being more lenient here would mean that the mapper accepts text which the existing hand-written comparisons reject, and two readers of the same setting could then disagree.

Nothing existing changes behaviour. The five label methods keep their bodies and only gain a comment line naming their counterpart, so the calls in EnvVarEntry and ShortcutItem get the same strings as before. I leave those callers alone: moving them over is a sensible follow-up, but each has its own fallback, which probably needs checking before a default is chosen. Since the class is partial, I also have to check that no other part already declares one of the new names with the same parameters.

A test should pin the round trip first: for User, System and Unknown, for Custom and Windows, for Personal and Common, for Desktop, StartMenu and Unknown, and for Minimized and Maximized, the label goes in and the same value comes out. Each case should pass a default different from the expected value, otherwise a parser that always returns its default would pass. Running the same cases with the label in upper case covers the case rule.

Then come the defaults. Null, an empty string and a text that is no label should return the given default for all five parsers, tried with two different defaults so that a hard-coded answer is caught. For the environment type and the window style, one more case should feed in the label of a value outside the named ones and expect the default, because that is the least obvious rule and the one a later change could most easily overturn by accident.

@@ -90,6 +90,7 @@
     /// <summary>
     /// Unlisted targets fall to the default label, so an out-of-range value still gets a label
     /// instead of an exception.
+    /// Pairs with ParseEnvironmentTarget.
     /// </summary>
     public static string EnvironmentTargetToString(this EnvVarEntry.eEnvTarget target)
     {
@@ -105,7 +106,32 @@
     }
 
     /// <summary>
+    /// Reads an EnvironmentTargetToString label, ignoring case; other text yields defaultValue.
+    /// </summary>
+    public static EnvVarEntry.eEnvTarget ParseEnvironmentTarget(string value, EnvVarEntry.eEnvTarget defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (string.Compare(value, EnvironmentTargetToString(EnvVarEntry.eEnvTarget.User), true) == 0)
+        {
+            return EnvVarEntry.eEnvTarget.User;
+        }
+        if (string.Compare(value, EnvironmentTargetToString(EnvVarEntry.eEnvTarget.System), true) == 0)
+        {
+            return EnvVarEntry.eEnvTarget.System;
+        }
+        if (string.Compare(value, EnvironmentTargetToString(EnvVarEntry.eEnvTarget.Unknown), true) == 0)
+        {
+            return EnvVarEntry.eEnvTarget.Unknown;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Custom and Windows get their own branches; every other type gets the default label.
+    /// Pairs with ParseEnvironmentType.
     /// </summary>
     public static string EnvironmentTypeToString(this EnvVarEntry.eEnvType type)
     {
@@ -121,6 +147,27 @@
     }
 
     /// <summary>
+    /// Reads the Custom and Windows labels, ignoring case. The default label names no single type,
+    /// so it yields defaultValue, as does null, empty or unmatched text.
+    /// </summary>
+    public static EnvVarEntry.eEnvType ParseEnvironmentType(string value, EnvVarEntry.eEnvType defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (string.Compare(value, EnvironmentTypeToString(EnvVarEntry.eEnvType.Custom), true) == 0)
+        {
+            return EnvVarEntry.eEnvType.Custom;
+        }
+        if (string.Compare(value, EnvironmentTypeToString(EnvVarEntry.eEnvType.Windows), true) == 0)
+        {
+            return EnvVarEntry.eEnvType.Windows;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Unlike ParseHive, every comparison runs and each match overwrites result. If more than one
     /// label matched, the last one checked, DataKind.b, would win. With no match, result stays
     /// defaultValue.
@@ -149,6 +196,7 @@
 
     /// <summary>
     /// Personal gets its own label; every other access type shares the second one.
+    /// Pairs with ParseAccessType, which reads the shared label as Common.
     /// </summary>
     public static string AccessTypeToString(this ShortcutItem.eAccessType access)
     {
@@ -160,7 +208,28 @@
     }
 
     /// <summary>
+    /// Reads an AccessTypeToString label, ignoring case; other text yields defaultValue.
+    /// </summary>
+    public static ShortcutItem.eAccessType ParseAccessType(string value, ShortcutItem.eAccessType defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (string.Compare(value, AccessTypeToString(ShortcutItem.eAccessType.Personal), true) == 0)
+        {
+            return ShortcutItem.eAccessType.Personal;
+        }
+        if (string.Compare(value, AccessTypeToString(ShortcutItem.eAccessType.Common), true) == 0)
+        {
+            return ShortcutItem.eAccessType.Common;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Desktop and StartMenu are handled explicitly; other shortcut types use the default label.
+    /// Pairs with ParseShortcutType.
     /// </summary>
     public static string ShortcutTypeToString(this ShortcutItem.eShortcutType type)
     {
@@ -176,7 +245,32 @@
     }
 
     /// <summary>
+    /// Reads a ShortcutTypeToString label, ignoring case; other text yields defaultValue.
+    /// </summary>
+    public static ShortcutItem.eShortcutType ParseShortcutType(string value, ShortcutItem.eShortcutType defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (string.Compare(value, ShortcutTypeToString(ShortcutItem.eShortcutType.Desktop), true) == 0)
+        {
+            return ShortcutItem.eShortcutType.Desktop;
+        }
+        if (string.Compare(value, ShortcutTypeToString(ShortcutItem.eShortcutType.StartMenu), true) == 0)
+        {
+            return ShortcutItem.eShortcutType.StartMenu;
+        }
+        if (string.Compare(value, ShortcutTypeToString(ShortcutItem.eShortcutType.Unknown), true) == 0)
+        {
+            return ShortcutItem.eShortcutType.Unknown;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Minimized and Maximized have explicit labels; any other style uses the default label.
+    /// Pairs with ParseWindowStyle.
     /// </summary>
     public static string WindowStyleToString(this ShortcutItem.eWindowStyle style)
     {
@@ -189,6 +283,27 @@
             default:
                 return Localizer.b("", 13);
         }
+    }
+
+    /// <summary>
+    /// Reads the Minimized and Maximized labels, ignoring case. The default label names no single
+    /// style, so it yields defaultValue, as does null, empty or unmatched text.
+    /// </summary>
+    public static ShortcutItem.eWindowStyle ParseWindowStyle(string value, ShortcutItem.eWindowStyle defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (string.Compare(value, WindowStyleToString(ShortcutItem.eWindowStyle.Minimized), true) == 0)
+        {
+            return ShortcutItem.eWindowStyle.Minimized;
+        }
+        if (string.Compare(value, WindowStyleToString(ShortcutItem.eWindowStyle.Maximized), true) == 0)
+        {
+            return ShortcutItem.eWindowStyle.Maximized;
+        }
+        return defaultValue;
     }
 
     /// <summary>
